Activity updates for a visit are written at most once in ten seconds, and requests that fall between two writes are dropped together with their byte counts. The traffic totals of a busy visit therefore come out too low, worst for pages that fire many requests at once.

Keep the write limit, but let the next write include the bytes of the requests held back before it. Code that knows a visit is ending should also be able to have the remainder written at once, with the latest time and route. A write that fails should not lose the bytes it carried.

UpdateActivity uses a cache entry named after the visit id as a throttle. If the entry is there, the method returns immediately; if not, it sets the entry for ten seconds and calls the business layer with the current time, the route and the two byte counts. The comment above the write says openly that requests in between are skipped, including their byte counts. Limiting the writes is sensible, but throwing away the measurements is not a necessary part of it.

The loss follows from the early return: by that point the method has bytesIn and bytesOut in hand and puts them nowhere. The last-seen time and the route suffer much less, because the next write replaces them with fresher values. Byte counts are quantities, so a later request cannot make up for an earlier one that was dropped.

Take one visit with three requests. The first arrives at second 0 with 500 bytes in and 20000 out, the second at second 3 with 700 in and 40000 out, the third at second 12 with 300 in and 10000 out. Today the first and third are written as they stand, so the writes add up to 800 in and 30000 out, and the largest response of the three disappears. I want the second request held back and the third write to carry 1000 in and 50000 out, so that the two writes together give 1500 and 70000.

This rests on the business layer adding the byte counts to the stored totals rather than overwriting them. The existing comment about skipped counts points that way, and it is probably so, but it still has to be checked before relying on the sums. I leave the final argument of that call at 0, because nothing in this method gives it another meaning.

The simplest alternative is to shorten the ten-second window. That only shrinks the loss and pays for it with more database writes, which is exactly what the throttle is there to avoid. Writing every request would be exact but would give up the throttle altogether. Holding the skipped amounts in memory and sending them with the next permitted write keeps the same pace of regular writes.

I keep the held-back amounts in the same memory cache as the throttle entry, not in a field on the tracker. The lock in this class is static because several instances can share the process, so an instance field could split one visit's totals between trackers. The cache also gives me expiry for free: an abandoned visit's entry disappears after SessionIdleMinutes without a cleanup routine. Each held-back request stores the entry anew, so that time counts from the latest one.

Reading a total, adding to it and storing it again is not safe when two requests for the same visit overlap, and overlapping requests are the normal case for a page that loads many resources. Without a lock, both could read the same earlier total and one addition would vanish. The throttle check and the accumulation therefore sit under one lock. That also closes a small gap in the present lines, where two requests can both find the throttle entry missing and both write.

I do not reuse Gate for this. Its comment says it covers EnsureSession's check and insert, so it is held across database work, and sharing it would make ordinary activity updates wait for an unrelated visitor's insert. A separate static lock guards only a few cache operations. The database call stays outside it, so a slow write for one visit does not hold up the accounting of another.

The next write solves the middle of a visit but not its tail. If the third request in my example never comes, the 700 and 40000 bytes stay in the cache until they expire. An eviction callback looks tempting, but the business object is handed in on each call, and keeping a reference to it for a callback that runs much later is risky if it is probably tied to a request. I prefer an explicit FlushActivity that takes the business object and the visit id, so a caller who knows the visit is ending can write the remainder then.

That flush sends the time and route of the latest held-back request, not the moment of the flush, since the flush itself is not visitor activity. In the example without a third request, it writes 700 in and 40000 out with the time at second 3. When nothing is held back it makes no database call, so it is harmless to call twice. It does not consult or reset the ten-second entry, because it is a deliberate request for a write and happens outside the regular rhythm. If the storage side counts each call as a request, that effect has to be checked before a caller flushes often.

Carrying several requests in one write raises the cost of a failure. Today an exception from the business layer loses one request's bytes; with accumulation it could lose many. So when the write throws, I put the amounts back and let the same exception continue to the caller. Requests may have been held back while the write was running, so the two amounts must be combined in the right order: the bytes add up, while the time and route come from the newer request. The throttle entry remains set after a failure, as it does now, so an error does not trigger a burst of retries.

There is one honest trade-off in that choice. If the database applies the update and the failure is only in the reply, putting the amounts back counts them twice. I accept this because the alternative is a certain loss on every failed write, and these numbers are traffic statistics. They remain approximate in other ways too: a process restart, or the cache dropping entries under memory pressure, discards whatever has not been written yet.

For callers of UpdateActivity the signature does not change, and a lone request outside the window still produces one call with its own values and the route cut to 200 characters. What they can notice is that byte counts in a write may now exceed those of the request that caused it. The class comment needs to describe this, and the comment about skipped byte counts has to go because it becomes false.

The tests should pin down the sums, not just the number of writes. One should send two requests inside the window and one after it, and expect the second write to hold the combined bytes with the last request's route. Another should flush after a held-back request, expect its time and route, and then expect a second flush to write nothing. A third should make a write throw, confirm the exception reaches the caller, and find the same bytes in the following flush. A last one should run many updates for one visit in parallel, flush, and compare the total written with the total sent.

@@ -3,8 +3,9 @@
  * with it, using the memory cache to limit database reads and writes. The id comes from a
  * well-formed cookie, or is derived from an identity key and cached under its hash, or is newly
  * created and set as a cookie. EnsureSession inserts the row at most once per idle window and
- * UpdateActivity writes at most once per ten seconds. BindIdentity and RestoreIdentity carry a
- * signed-in user over to later anonymous requests on the same visit id.
+ * UpdateActivity writes at most once per ten seconds and adds the byte counts of the requests in
+ * between to the next write; FlushActivity writes what is still held back. BindIdentity and
+ * RestoreIdentity carry a signed-in user over to later anonymous requests on the same visit id.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,10 +22,19 @@
     {
         public const string CookieName = "ObsaRixVisit";
         /// <summary>
+        /// The shortest time between two regular activity writes for the same visit.
+        /// </summary>
+        private static readonly TimeSpan ActivityWriteInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// The lock object is static, so all instances in the process share it, and EnsureSession's
         /// check and insert cannot run twice at once for the same visit.
         /// </summary>
         private static readonly object Gate = new();
+        /// <summary>
+        /// Guards the held-back activity of all visits. It is separate from Gate and never held
+        /// during a database call, so activity updates do not wait for session inserts.
+        /// </summary>
+        private static readonly object ActivityGate = new();
         private readonly IMemoryCache cache;
         private readonly VisitorAuditOptions options;
 
@@ -113,11 +123,41 @@
         public void UpdateActivity(VisitorSessionBLL bll, VisitorRequestContext ctx, string route, long bytesIn, long bytesOut)
         {
             var cacheKey = "VisitorWrite:" + ctx.VisitId;
-            if (cache.TryGetValue(cacheKey, out _)) return;
-            // Only one write per visit reaches the database in any ten-second window; requests in
-            // between are skipped, including their byte counts.
-            cache.Set(cacheKey, true, TimeSpan.FromSeconds(10));
-            bll.UpdateActivity(ctx.VisitId, DateTimeOffset.UtcNow.ToString("O"), Limit(route, 200), bytesIn, bytesOut, 0);
+            PendingActivity activity;
+            lock (ActivityGate)
+            {
+                var current = new PendingActivity(
+                    DateTimeOffset.UtcNow.ToString("O"), Limit(route, 200), bytesIn, bytesOut);
+                var pending = TakePending(ctx.VisitId);
+                activity = pending == null ? current : pending.FollowedBy(current);
+
+                // Only one regular write per visit reaches the database in any ten-second window;
+                // requests in between are held back and their byte counts join the next write.
+                if (cache.TryGetValue(cacheKey, out _))
+                {
+                    KeepPending(ctx.VisitId, activity);
+                    return;
+                }
+                cache.Set(cacheKey, true, ActivityWriteInterval);
+            }
+
+            WriteActivity(bll, ctx.VisitId, activity);
+        }
+
+        /// <summary>
+        /// Writes the held-back activity of a visit at once, for example when the visit is ending.
+        /// The time and route are those of the latest held-back request; without one, nothing is
+        /// written. The ten-second window is neither checked nor restarted.
+        /// </summary>
+        public void FlushActivity(VisitorSessionBLL bll, string visitId)
+        {
+            PendingActivity activity;
+            lock (ActivityGate)
+            {
+                activity = TakePending(visitId);
+            }
+
+            if (activity != null) WriteActivity(bll, visitId, activity);
         }
 
         public void BindIdentity(VisitorSessionBLL bll, VisitorRequestContext ctx)
@@ -166,6 +206,43 @@
             }
         }
 
+        private void WriteActivity(VisitorSessionBLL bll, string visitId, PendingActivity activity)
+        {
+            try
+            {
+                bll.UpdateActivity(visitId, activity.LastSeenUtc, activity.Route, activity.BytesIn, activity.BytesOut, 0);
+            }
+            catch
+            {
+                // The amounts go back for the next write. Requests held back in the meantime are
+                // newer, so their time and route win.
+                lock (ActivityGate)
+                {
+                    var newer = TakePending(visitId);
+                    KeepPending(visitId, newer == null ? activity : activity.FollowedBy(newer));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the held-back activity of a visit, or null if there is none. Call
+        /// it only while holding ActivityGate.
+        /// </summary>
+        private PendingActivity TakePending(string visitId)
+        {
+            var cacheKey = "VisitorPending:" + visitId;
+            if (!cache.TryGetValue(cacheKey, out PendingActivity pending)) return null;
+            cache.Remove(cacheKey);
+            return pending;
+        }
+
+        // Call this only while holding ActivityGate.
+        private void KeepPending(string visitId, PendingActivity activity)
+        {
+            cache.Set("VisitorPending:" + visitId, activity, TimeSpan.FromMinutes(options.SessionIdleMinutes));
+        }
+
         /// <summary>
         /// Returns 64 lowercase hex characters of the SHA-256 of the UTF-8 text; null is hashed as
         /// if it were empty.
@@ -186,5 +263,16 @@
         }
 
         private sealed record StoredIdentity(int UserId, string UserName, VisitorAuthType AuthType);
+
+        private sealed record PendingActivity(string LastSeenUtc, string Route, long BytesIn, long BytesOut)
+        {
+            /// <summary>
+            /// Adds up the byte counts of both and takes the time and route of the later one.
+            /// </summary>
+            public PendingActivity FollowedBy(PendingActivity later)
+            {
+                return later with { BytesIn = BytesIn + later.BytesIn, BytesOut = BytesOut + later.BytesOut };
+            }
+        }
     }
 }
